The tutorial hint panel keeps its callback after a closing click. The static AutoClose runs whenever the view has ever been initialized and the tutorial is unfinished, even if the hint is already gone. As a result, a dismissed hint's callback can run again, and Close is called again, each time one of the many screens that call AutoClose appears.

A second problem: if a callback opens the next hint, the close that follows it hides that new hint at once.

Each opened hint should fire its callback once per dismissal. AutoClose should only act on a hint that is actually showing. A hint opened from a callback should stay visible. The three open entry points are copies of each other and should not drift apart.

Today the panel holds a single CallBack field. Each Open variant overwrites it, and OnClick invokes it and then calls Close. Nothing ever clears it. Nothing records whether a hint is on screen either, so the only guard in AutoClose is the static isInit plus the "Tutorial_AllFinish" value. Once any hint has been opened, isInit is true for good. From then on every AutoClose call while the tutorial is unfinished goes straight into OnClick.

AutoClose is called from several views: the arena shop, the free-size tip, the tavern and the tip view. Those are probably shown many times during a session. So the leftover callback of whatever hint was opened last is effectively replayed on each of those screens.

Take a concrete case. The battle flow opens "Tutorial_Battle_Hero" with the arrow at (-650, 370), and its callback sets canContuine to true. The player clicks, canContuine becomes true, and the panel closes. Later a tip view appears while "Tutorial_AllFinish" is still 0. Under the present lines, isInit is true, so OnClick runs: canContuine is set to true a second time and Close is called on an already closed panel. Under the new lines, AutoClose also checks that a hint is showing. That flag was cleared by the click, so the call does nothing.

The second weakness sits inside OnClick itself. The callback runs first and Close runs afterwards, unconditionally. A natural way to chain tutorial steps is to open the next hint from the previous hint's callback. Under the present lines that new Open sets the key, the arrow and the callback, and then the Close that follows hides it immediately. The next step is never seen, even though its callback is now stored. Under the new lines, OnClick notes an open counter before invoking the callback. It only calls Close when no Open happened in between, so the chained hint stays up with its own callback intact.

I also want the callback consumed by a closing click. OnClick copies CallBack into a local, clears the field and clears the showing flag, and only then invokes the local copy. The order matters. If the callback opens another hint, that Open sets a fresh CallBack and sets the showing flag back to true. Clearing after the invoke would wipe out the new step's state. After this, calling OnClick twice for one Open runs the callback once; the second call only reaches Close, which is what a stray second dismissal should amount to.

OnClickNoClose keeps its documented behaviour. It does not consume the callback and does not touch the showing flag, because the panel really is still up and every further click is meant to run the callback again. When such a panel is then hit by AutoClose, it behaves exactly as today: OnClick runs the callback, closes the panel, and now also clears the state. The map flow opens its hint with OpenNoClose and Vector2.zero, and that keeps working as before.

Recording the per-open state is the reason to fold the three Open variants into one private helper instead of patching each. The three bodies are already line-for-line copies. The only differences are the argument to SetActive on "MaskImage" and the listener passed to AddListener. Setting the showing flag and bumping the counter in three places is exactly the kind of drift to avoid. Putting the first-time lookups, the listener reset, base.Open(), the arrow position, the callback, the flag, the counter and the text key in one method leaves each public variant as a single call. That call passes a mask flag and either OnClick or OnClickNoClose.

The public signatures stay exactly as they are, including the default (0,0) arrowPos on OpenNoMask and the optional CallBack, so existing calls compile unchanged. I name the helper ShowHint rather than something as generic as Show, to lower the chance of colliding with a member ViewBase probably has.

I considered keying AutoClose on the GameObject's active state instead of a field. That depends on what ViewBase's Open and Close probably do, and I would rather not lean on it. A field set in the one open path and cleared in OnClick is fully under this class's control. The remaining gap is a hint closed by something other than OnClick, for example a direct Close on the instance. The flag would then still read true and AutoClose would behave as it does today. Whether any code closes the tutorial view that way still has to be checked, but it is no worse than the current state.

A counter rather than a second boolean is what makes the chaining check safe. A boolean reset to true by the nested Open could not tell a nested Open apart from a callback that merely left things alone. The counter can, because it differs from the value noted before the invoke exactly when some Open ran. Overflow is irrelevant at the number of hints a tutorial shows, and equality still holds across wraparound.

Comments have to follow the behaviour. The header line about AutoClose now says it only dismisses a panel that is still showing, and that a closing click consumes the callback. The CallBack field note gains that a closing click clears it. The AutoClose summary lists the not-showing case. The OnClick summary keeps "the callback runs before Close" and adds that a hint opened by the callback is left visible. The explanatory comments about lookups and listener clearing move into the helper with the code they describe.

A test should pin down three things. First, open with a counting callback, click, then call AutoClose with "Tutorial_AllFinish" at 0: the count must stay at one. Second, a callback that opens another hint must leave the panel open, with the second key and the second callback in place. Third, after OpenNoClose, two clicks must run the callback twice, and a following AutoClose must run it a third time and close the panel, as today.

@@ -2,8 +2,9 @@
  * Shows a tutorial hint panel with a localized text key and a positioned arrow, and runs an
  * optional callback when its bottom button is clicked. The three open methods share the same
  * first-time component lookups. They differ only in whether the full-screen mask is shown and
- * whether a click also closes the panel. The static AutoClose dismisses an initialized panel as if
- * clicked, but only while the "Tutorial_AllFinish" value is 0.
+ * whether a click also closes the panel. The static AutoClose dismisses an initialized panel that
+ * is still showing as if clicked, but only while the "Tutorial_AllFinish" value is 0. A closing
+ * click consumes the callback, so a dismissed hint never runs it again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,47 +15,28 @@
     private LocalizationListener toturialText;
     /// <summary>
     /// Holds the callback from the most recent Open call; each Open replaces it, so only the latest
-    /// caller is notified.
+    /// caller is notified. A closing click clears it.
     /// </summary>
     private UnityEngine.Events.UnityAction CallBack;
     private Image ArrowImage;
+    /// <summary>
+    /// True from an Open call until a closing click consumes the hint. AutoClose uses it so a panel
+    /// that is already dismissed does not run its old callback a second time.
+    /// </summary>
+    private bool isShowing;
+    /// <summary>
+    /// Counts Open calls, so OnClick can tell whether its callback opened the next hint.
+    /// </summary>
+    private int openCount;
 
     public void Open(string Text,Vector2 arrowPos,UnityEngine.Events.UnityAction CallBack=null)
     {
-        // Components are looked up only before the view is initialized. Each Open variant repeats
-        // the same lookups, so any of them can be the first call.
-        if (!isInit)
-        {
-            clickBtn = transform.Find("BottomPanel/Button").GetComponent<Button>();
-            toturialText = transform.Find("BottomPanel/Text").GetComponent<LocalizationListener>();
-            ArrowImage= transform.Find("BottomPanel/Arrow").GetComponent<Image>();
-        }
-        transform.Find("MaskImage").gameObject.SetActive(true);
-        // Clearing listeners first keeps exactly one click handler across repeated opens, and lets
-        // each variant choose between OnClick and OnClickNoClose.
-        clickBtn.onClick.RemoveAllListeners();
-        clickBtn.onClick.AddListener(OnClick);
-        base.Open();
-        ArrowImage.rectTransform.anchoredPosition = arrowPos;
-        this.CallBack = CallBack;
-        toturialText.Key = Text;
+        ShowHint(Text, arrowPos, CallBack, true, OnClick);
     }
 
     public void OpenNoClose(string Text, Vector2 arrowPos, UnityEngine.Events.UnityAction CallBack = null)
     {
-        if (!isInit)
-        {
-            clickBtn = transform.Find("BottomPanel/Button").GetComponent<Button>();
-            toturialText = transform.Find("BottomPanel/Text").GetComponent<LocalizationListener>();
-            ArrowImage = transform.Find("BottomPanel/Arrow").GetComponent<Image>();
-        }
-        transform.Find("MaskImage").gameObject.SetActive(true);
-        clickBtn.onClick.RemoveAllListeners();
-        clickBtn.onClick.AddListener(OnClickNoClose);
-        base.Open();
-        ArrowImage.rectTransform.anchoredPosition = arrowPos;
-        this.CallBack = CallBack;
-        toturialText.Key = Text;
+        ShowHint(Text, arrowPos, CallBack, true, OnClickNoClose);
     }
 
     /// <summary>
@@ -62,30 +44,19 @@
     /// </summary>
     public void OpenNoMask(string Text, Vector2 arrowPos = default(Vector2), UnityEngine.Events.UnityAction CallBack = null)
     {
-        if (!isInit)
-        {
-            clickBtn = transform.Find("BottomPanel/Button").GetComponent<Button>();
-            toturialText = transform.Find("BottomPanel/Text").GetComponent<LocalizationListener>();
-            ArrowImage = transform.Find("BottomPanel/Arrow").GetComponent<Image>();
-        }
-        transform.Find("MaskImage").gameObject.SetActive(false);
-        clickBtn.onClick.RemoveAllListeners();
-        clickBtn.onClick.AddListener(OnClick);
-        base.Open();
-        ArrowImage.rectTransform.anchoredPosition = arrowPos;
-        this.CallBack = CallBack;
-        toturialText.Key = Text;
+        ShowHint(Text, arrowPos, CallBack, false, OnClick);
     }
 
     /// <summary>
-    /// Does nothing once "Tutorial_AllFinish" is nonzero or while the view has never been
-    /// initialized; otherwise it behaves like a button click on the shared instance.
+    /// Does nothing once "Tutorial_AllFinish" is nonzero, while the view has never been
+    /// initialized, or while no hint is showing; otherwise it behaves like a button click on the
+    /// shared instance.
     /// </summary>
     public static void AutoClose()
     {
         if(Global.SingleDatas.GetValue("Tutorial_AllFinish") == 0)
         {
-            if (isInit)
+            if (isInit && Instance.isShowing)
             {
                 Instance.OnClick();
             }
@@ -94,11 +65,20 @@
 
     /// <summary>
     /// The callback runs before Close, so the panel is still open while the callback executes.
+    /// The click consumes the callback, so it never runs twice for one Open. If the callback opens
+    /// the next hint, the panel stays up to show it instead of being closed.
     /// </summary>
     public void OnClick()
     {
-        CallBack?.Invoke();
-        Close();
+        UnityEngine.Events.UnityAction callBack = CallBack;
+        int openedAt = openCount;
+        CallBack = null;
+        isShowing = false;
+        callBack?.Invoke();
+        if (openCount == openedAt)
+        {
+            Close();
+        }
     }
 
     /// <summary>
@@ -109,4 +89,29 @@
     {
         CallBack?.Invoke();
     }
+
+    /// <summary>
+    /// Shared body of the three Open variants. Components are looked up only before the view is
+    /// initialized, so any variant can be the first call.
+    /// </summary>
+    private void ShowHint(string Text, Vector2 arrowPos, UnityEngine.Events.UnityAction CallBack, bool showMask, UnityEngine.Events.UnityAction clickHandler)
+    {
+        if (!isInit)
+        {
+            clickBtn = transform.Find("BottomPanel/Button").GetComponent<Button>();
+            toturialText = transform.Find("BottomPanel/Text").GetComponent<LocalizationListener>();
+            ArrowImage = transform.Find("BottomPanel/Arrow").GetComponent<Image>();
+        }
+        transform.Find("MaskImage").gameObject.SetActive(showMask);
+        // Clearing listeners first keeps exactly one click handler across repeated opens, and lets
+        // each variant choose between OnClick and OnClickNoClose.
+        clickBtn.onClick.RemoveAllListeners();
+        clickBtn.onClick.AddListener(clickHandler);
+        base.Open();
+        ArrowImage.rectTransform.anchoredPosition = arrowPos;
+        this.CallBack = CallBack;
+        isShowing = true;
+        openCount++;
+        toturialText.Key = Text;
+    }
 }
